Operation codes that exist only for development and testing, such as the thousand-resource generators, the cheat check, the test codes and those with Debug in their names, are scattered through the operation code enum among ordinary play codes, and nothing tells the two apart. Tools that count, group or list operations have to keep their own lists, which go stale as codes are appended. We want to be able to ask any operation code whether it is a development code, with the answer kept alongside the codes themselves. An alternative name must answer the same as its code. No byte value may change.

The enum is a flat run of byte codes, and a member says nothing about itself beyond its name and, sometimes, a comment. DebugOperation handles debug commands, Generate1000Resources hands out debug resources, TestFailure and TestNotProcessed are test codes, and CraftCardDebug, DebugDamageStructure and DebugDestroyStation say so in their names. That knowledge is readable by a person but not by the program.

The cause is the numbering rule in the header comment: members take sequential values and new codes go at the end. Development codes therefore cannot be gathered together, because moving one shifts every code behind it. They stay where they were first added, and any future one lands wherever the end happens to be. So a range check such as "between these two members" cannot work, now or later.

Names are no better as a test. Looking for Debug in the text finds CraftCardDebug but misses Generate1000Starpoints, CheatsAllowed and TestFailure. It also depends on which name is looked at when two names share a value: SetResources is the code's own name, while the client calls the same code SetResourcesDebug. A text search would give two answers for one code, and turning a shared value back into a name does not promise which of the names comes out.

I could write a switch in a helper that lists the development codes. It would be short, but it is a second list to keep in step with the enum, which is the very thing I want to avoid. Someone appending a debug code at the bottom has no reason to think of a switch elsewhere. A marker attribute on the member sits exactly where the code is declared, and the header comment can ask for it in the same breath as the rule about appending. So I go with DebugCodeAttribute, restricted to fields, which is what enum members are.

For the question itself I add an extension method, IsDebugCode, on the enum type. It reads a table of 256 booleans indexed by the byte value, and the table is filled once by walking the enum's public static fields and setting the slot of every marked one. Working by value rather than by name is what makes alternative names come out right: a second name for a marked code has the same byte, so it reads the same slot and needs no marker of its own. The reverse also holds, so marking an alternative name would mark the code it stands for, which is the sensible reading.

The size of the table settles the odd inputs. A byte can be cast to the enum without matching any member, for instance when a value arrives from a newer peer. With 256 slots every possible byte has an entry, so such a value answers false rather than running off the end. I think false is right there: nothing has declared it a development code.

Take two values through it. Today, given OperationCode.CraftCardDebug and OperationCode.Create, which stand next to each other, a caller has only two bytes and no property to tell them apart. Afterwards CraftCardDebug.IsDebugCode() gives true and Create.IsDebugCode() gives false. Likewise OperationCode.SetResources and OperationCode.SetResourcesDebug both give true, while ClaimAchievementReward, directly above SetResources, gives false.

The choice of members needs some care. I mark the eleven whose name or comment makes the purpose plain, counting CheatsAllowed because it only has meaning where cheats do, and AdminGivePackDebug because its name says debug even though it carries the admin prefix. SetResources gets a short comment giving the client's name for it, since its own name does not explain the marker. SpawnStations and AddPacks I leave unmarked: they may well be used for testing, but their names do not settle it, and a wrong true is worse than a marker added later once someone has checked. Admin codes as a group are a different matter and are not touched.

Nothing here alters the wire. An attribute on an enum member is metadata and takes no part in numbering, and I add no member, so every code keeps its byte. Existing users, such as the client sending OperationCode.Disconnect or response classes tagged with OperationCode.EnterGame, compile and behave as before. The marker's name is also kept well apart from the OperationCode attribute those response classes already carry. Nobody consults the new answer yet, so this changes no behaviour until a tool asks.

A test should pin down the full set of bytes that answer true, compared with the eleven expected members, so that a marker dropped or added by accident shows up. It should also check that SetResourcesDebug agrees with SetResources, that Create answers false, and that looping over all 256 byte values never throws. Checking the numeric value of a late member such as DebugDestroyStation against its present one would guard the numbering rule too.

@@ -1,8 +1,47 @@
+using System;
+using System.Reflection;
+
 namespace Prosper {
+    /// <summary>
+    /// Marks an operation code that exists for development or testing rather than for play.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DebugCodeAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Answers questions about operation codes from the markers on the enum members.
+    /// </summary>
+    public static class OperationCodeKinds {
+        // One slot for every possible byte, so a value without a member is simply not marked.
+        private static readonly bool[] debugCodes = FindDebugCodes();
+
+        /// <summary>
+        /// True when the code is marked with DebugCode. Names that share a value share the answer.
+        /// </summary>
+        public static bool IsDebugCode(this OperationCode code) {
+            return debugCodes[(byte)code];
+        }
+
+        private static bool[] FindDebugCodes() {
+            var found = new bool[byte.MaxValue + 1];
+            var members = typeof(OperationCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var member in members) {
+                if (member.IsDefined(typeof(DebugCodeAttribute), false)) {
+                    var code = (OperationCode)member.GetValue(null);
+                    found[(byte)code] = true;
+                }
+            }
+            return found;
+        }
+    }
+
     /// <summary>
     /// Members after RequestCurrentTime take implicit sequential values. Inserting, removing or
     /// reordering a member shifts the byte code of every later operation. New codes go at the end,
     /// and a byte allows at most 256 codes.
+    /// A code meant only for development or testing carries DebugCode, wherever it stands; the
+    /// marker does not affect its value.
     /// </summary>
     public enum OperationCode : byte {
         ///<summary>
@@ -57,6 +96,7 @@
         /// Debug OperationCode
         /// Operation Handles debug commands.
         /// </summary>
+        [DebugCode]
         DebugOperation,
 
         /// <summary>
@@ -518,11 +558,14 @@
         /// Generate1000Resources OperationCode
         /// Operatio for giving Debug Resources
         /// </summary>
+        [DebugCode]
         Generate1000Resources,
         /// <summary>
         /// Like every undocumented member here, its position fixes its wire value.
         /// </summary>
+        [DebugCode]
         Generate1000Starpoints,
+        [DebugCode]
         CheatsAllowed,
         UpdateSettings,
         ChangeCapital,
@@ -786,8 +829,14 @@
         SpawnStations,
         AddPacks,
         ClaimAchievementReward,
+        /// <summary>
+        /// The client's name for this code is SetResourcesDebug.
+        /// </summary>
+        [DebugCode]
         SetResources,
+        [DebugCode]
         TestFailure,
+        [DebugCode]
         TestNotProcessed,
 
         /// <summary>
@@ -802,6 +851,7 @@
         AchievementCacheClaim,
         AcquireUnit,
         AdminActionInput,
+        [DebugCode]
         AdminGivePackDebug,
         AllianceInviteResponse,
         CHAT_MESSAGE,
@@ -810,9 +860,12 @@
         Command,
         CovertOpDeposit,
         CraftAttachment,
+        [DebugCode]
         CraftCardDebug,
         Create,
+        [DebugCode]
         DebugDamageStructure,
+        [DebugCode]
         DebugDestroyStation,
         DepositExpansionPoints,
         DepositPrestige,
